The VPU Generator always prints its startup message with version and date before it does anything else, and no argument turns that off. Anyone who runs it from a script or build job gets that text at the top of every captured log. Please let users pass `--nologo`, in any letter case and at any position, to suppress the startup message. All other arguments must work as they do now, and without the switch the message must still appear. When the generator only shows its usage and ends, the output should also mention `--nologo`, so that people can find it.

The first thing Main does inside its try block is write Resources.StartupMessage, filled with the assembly version and the last write time of the assembly file. Nothing guards that call. It runs for a real build, for a usage request and for a command line that turns out to be wrong. For a person at a prompt that is friendly, but for a script that captures the output it is noise that has to be filtered away afterwards.

The cause is one of order. The message goes out before the component is created and well before CommandLineParserWrapper.ParseCommandLine turns the arguments into CommandLineOptions. Even if the options object had a property for this, its value would arrive too late, because the text would already be on the console. So whatever decides about the message has to look at the raw arguments first.

One alternative is to move the message behind the parsing step and let the options carry the flag. I don't want that. The parser displays the usage itself, so the version line would then come after the usage text, or not at all when parsing ends the run early. It would also come after the four component startup calls, so a failure there would no longer be preceded by the version. Keeping the message where it is and answering one question beforehand leaves the default output order alone.

The switch also has to be taken out of what the parser receives. CommandLineOptions probably has no such option, and a parser that meets an unknown one most likely refuses the whole command line. I therefore want a small helper that walks the arguments once, reports whether the switch occurred, and hands back everything else in its original order. Main passes that reduced array on instead of args.

Take the arguments "--nologo" and "input". At present the startup message is written and ParseCommandLine gets both strings. With the change the message is skipped and ParseCommandLine gets an array holding only "input". With just "input", the helper finds nothing, the message is written with the same resource and the same two values as before, and the parser gets an array with that same single element. With "--nologo" alone, the parser sees an empty array, exactly as if the program had been started with no arguments.

I compare with StringComparison.OrdinalIgnoreCase, so "--NoLogo" and "--NOLOGO" work too and the current culture plays no part. Giving the switch twice is harmless: every occurrence is removed and the result is still true. Only the whole argument matches, so something like "--nologo=1" goes to the parser untouched and is judged there. The price of accepting any position is that an argument that is exactly "--nologo" and was meant as the value of another option is taken as the switch. I accept that, since such a value is very unlikely, and demanding the first position would be an awkward rule to remember.

Discoverability needs a little care. The usage text comes from the parser, which knows nothing about a switch that is consumed before it runs. When ParseCommandLine returns null, Main simply returns ErrorCodeNoError, so that is the natural spot to print one more line describing the switch. This does alter the output of every run that ends there, with or without the switch, by one trailing line. The return code stays the same. The comment above that branch says the parser displays the usage itself, which is still true but no longer the whole story, so it has to be extended.

The text of that line sits in a constant next to the switch name and is built from it, so the two can't drift apart. The other console texts in Main come from Resources, and this one could move there later if it ever needs translating. For a single short description that repeats a literal option name, I think a constant is acceptable.

The search belongs inside the try block, directly before the message, so anything unexpected in it ends in the same catch and yields ErrorCodeGeneralError. The switch governs the startup message and nothing more: BuilderCore still writes through Console.Write, and a failed build still has to be visible in a log. Existing callers are safe, too. The command line tests look for "Version: " plus the assembly version in the program output, and that keeps coming from the same call as long as the switch is absent.

Tests should pin down a few things. A run with the switch must not contain the version text, whether the switch comes first, last or in mixed case. A run with the switch and other valid arguments should end with the same return code as the run without it, which shows that the parser never sees the switch. A run that ends in the usage display should mention "--nologo" and still return 0. The existing version check covers the default and should stay as it is.

@@ -6,6 +6,7 @@
 using torneTec.Veos.Common.Libraries.BuilderCore;
 using torneTec.Veos.Common.Libraries.VeosCore.Core;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Veos.Common.Applications.VpuGenerator
 {
@@ -33,10 +34,25 @@
 
         #endregion
 
+        #region Command line switches
+
+        /// <summary>
+        /// The switch that suppresses the startup message. It is evaluated before the command line is parsed,
+        /// because the startup message is written before that.
+        /// </summary>
+        private const string NoLogoSwitch = "--nologo";
+
+        /// <summary>
+        /// The usage line that describes the <see cref="NoLogoSwitch"/>.
+        /// </summary>
+        private const string NoLogoUsage = "  " + NoLogoSwitch + "    Suppresses the startup message.";
+
+        #endregion
+
         /// <summary>
         /// The main method that is run in case the application is called.
         /// </summary>
-        /// <param name="args">The command line arguments to be parsed.</param>
+        /// <param name="args">The command line arguments to be parsed. The <see cref="NoLogoSwitch"/> may occur at any position.</param>
         /// <returns>The error code. <seealso cref="ErrorCodeNoError"/>, <seealso cref="ErrorCodeBuildError"/>, <seealso cref="ErrorCodeGeneralError"/>.</returns>
         [STAThread]
         public static int Main(string[] args)
@@ -48,7 +64,14 @@
 
             try
             {
-                Console.WriteLine(Resources.StartupMessage, typeof(VpuGeneratorMain).Assembly.GetName().Version, System.IO.File.GetLastWriteTime(typeof(VpuGeneratorMain).Assembly.Location).ToShortDateString());
+                //
+                // Write startup message unless it is suppressed.
+                //
+                string[] remainingArgs;
+                if (!ExtractSwitch(args, NoLogoSwitch, out remainingArgs))
+                {
+                    Console.WriteLine(Resources.StartupMessage, typeof(VpuGeneratorMain).Assembly.GetName().Version, System.IO.File.GetLastWriteTime(typeof(VpuGeneratorMain).Assembly.Location).ToShortDateString());
+                }
 
                 VpuGeneratorComponent component = new VpuGeneratorComponent();
                 component.ConnectProvided();
@@ -61,10 +84,12 @@
                 //
                 // Parse command line.
                 //
-                CommandLineOptions options = CommandLineParserWrapper.ParseCommandLine(args);
-                // terminate in case of nothing to do (CommandLineParser displays the current usage itself)
+                CommandLineOptions options = CommandLineParserWrapper.ParseCommandLine(remainingArgs);
+                // terminate in case of nothing to do (CommandLineParser displays the current usage itself,
+                // only the switch that is evaluated here has to be added)
                 if (options == null)
                 {
+                    Console.WriteLine(NoLogoUsage);
                     return ErrorCodeNoError;
                 }
 
@@ -89,6 +114,34 @@
             }
 
             return ErrorCodeNoError;
+        }
+
+        /// <summary>
+        /// Looks for a switch in the command line arguments and separates it from the other arguments.
+        /// </summary>
+        /// <param name="args">The command line arguments to be searched.</param>
+        /// <param name="name">The switch to look for. The case is ignored.</param>
+        /// <param name="remainingArgs">The arguments without the switch, in their original order.</param>
+        /// <returns><c>true</c> if the switch was found at least once, otherwise <c>false</c>.</returns>
+        private static bool ExtractSwitch(string[] args, string name, out string[] remainingArgs)
+        {
+            List<string> remaining = new List<string>();
+            bool found = false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            remainingArgs = remaining.ToArray();
+            return found;
         }        
     }
 }
